Deleting a server endpoint, a role and a role association is written out in full three separate times, although all three follow the same rule: find the one row with the given id, mark it deleted, save. Nothing keeps the copies in step, so a later correction to how a deletion works can easily reach one and miss the others. Please have that rule stated in a single place that all three deletions share. Callers must notice nothing: same methods, same parameters, and an unknown id must still fail before anything is saved.

DeleteServerEndpoint, DeleteRole and DeleteRoleAssociation have the same body. Each opens a Context on connectionString, loads one row with Single, sets the state of its entry to EntityState.Deleted and calls SaveChanges. Only two things differ between them: which set the row comes from, and the type of the id, which is int for endpoints and Guid for the other two. Even the comments repeat one fact in three wordings, namely that a missing id throws before the save.

That fact is the reason the duplication matters. Loading before deleting is a deliberate choice, because it makes an unknown id fail at the lookup and not at SaveChanges. With three copies, someone who changes one of them has to know that the other two exist and must follow. One private method can hold the sequence together with the explanation, and each public method then says only what it deletes.

The shared method, DeleteSingleEntity, takes two arguments: a function that picks the set from the context, and a condition that picks the row. The condition has to be an Expression and not a plain delegate. With a plain Func, the call to Single would bind to the in-memory version, which reads rows from the table until it can decide. The result would usually look the same in a small test, yet the filter would no longer be part of the SQL. Typing the parameter as Expression<Func<TEntity, bool>> keeps the query translated as it is today, and it needs the System.Linq.Expressions import.

I considered passing the id itself and comparing it inside the helper. That would need a common interface or base type exposing Id, plus a generic key type to cover both int and Guid, and equality on a generic key does not translate cleanly in LINQ to Entities. Leaving the comparison in each caller, as in role => role.Id == id, avoids all of that and keeps the types concrete. For the set, context.Set<TEntity>() would be shorter, but passing context => context.Roles keeps the same named property that is read now. Accepting it as IQueryable<TEntity> is enough, since only Single is called on it.

Take DeleteServerEndpoint(7) where row 7 exists. Now, Single returns that row, its entry becomes Deleted and SaveChanges runs once. Afterwards the call passes endpoint => endpoint.Id == id with id equal to 7, the helper runs the same Single against context.ServerEndpoints, marks the same entry and saves once. If there is no row 7, Single throws InvalidOperationException in both versions, and neither the state assignment nor the save is reached.

DeleteRole with Guid.Empty, when no role has that id, behaves the same way: an InvalidOperationException from Single and no save. The exception leaves through the using block in the helper, so the context is still disposed. Its lifetime does not change either, because it is created and disposed within one call and nothing is returned from it. The only trace a caller could find is one extra frame in the stack trace.

The public methods stay virtual and keep their names, parameters and void return, so an override or an existing call compiles as before. The seeding code constructs this repository with an explicit connection string, and the helper opens its context on that same connectionString field. For that reason it is an instance method and not a static one. The class constraint on TEntity is there because Entry requires a reference type.

Tests should pin down each of the three deletions separately, since the remaining risk is a caller that names the wrong set or compares the wrong id. For each one I would store two rows, delete one and check that only the other is left. A second case should pass an unknown id, expect InvalidOperationException and confirm that the row count is unchanged. It is also worth checking that the generated SQL for the lookup still filters on the id, because that is what would quietly break if the condition ever became a plain delegate.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Ascom.Unite.Services.Data.Converters;
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
@@ -78,6 +79,26 @@
             };
         }
 
+        /// <summary>
+        /// Deletes the one row of the chosen set that satisfies the condition, in a context of its
+        /// own. The row is loaded first, so an unknown id throws from Single before anything is
+        /// marked for deletion or saved.
+        /// </summary>
+        private void DeleteSingleEntity<TEntity>(Func<Context, IQueryable<TEntity>> getSet, Expression<Func<TEntity, bool>> condition)
+            where TEntity : class
+        {
+            using (Context context = new Context(connectionString))
+            {
+                // The condition is an expression rather than a delegate, so it is translated to
+                // SQL and only the matching row is read.
+                TEntity entity = getSet(context).Single(condition);
+
+                context.Entry(entity).State = EntityState.Deleted;
+
+                context.SaveChanges();
+            }
+        }
+
         public virtual LocationResultDataContract GetLocationsSmall(int siteId, int index, int batchCount)
         {
             // The batch size is clamped here, before delegation, and each location is converted
@@ -291,16 +312,7 @@
 
         public virtual void DeleteServerEndpoint(int id)
         {
-            using (Context context = new Context(connectionString))
-            {
-                // The row is loaded first, so an unknown id throws here rather than at
-                // SaveChanges.
-                ServerEndpoint item = context.ServerEndpoints.Single(endpoint => endpoint.Id == id);
-
-                context.Entry(item).State = EntityState.Deleted;
-
-                context.SaveChanges();
-            }
+            DeleteSingleEntity<ServerEndpoint>(context => context.ServerEndpoints, endpoint => endpoint.Id == id);
         }
 
         public virtual RoleDataContract GetRole(Guid id)
@@ -376,13 +388,7 @@
 
         public virtual void DeleteRole(Guid id)
         {
-            using (Context context = new Context(connectionString))
-            {
-                // An unknown id throws from Single before anything is marked for deletion.
-                Role roleModel = context.Roles.Single(role => role.Id == id);
-                context.Entry(roleModel).State = EntityState.Deleted;
-                context.SaveChanges();
-            }
+            DeleteSingleEntity<Role>(context => context.Roles, role => role.Id == id);
         }
 
         public virtual RoleAssociationDataContract GetRoleAssociation(Guid id)
@@ -453,13 +459,7 @@
 
         public virtual void DeleteRoleAssociation(Guid id)
         {
-            using (Context context = new Context(connectionString))
-            {
-                // The row is loaded and marked Deleted; a missing id throws before SaveChanges.
-                RoleAssociation roleAssociation = context.RoleAssociations.Single(role => role.Id == id);
-                context.Entry(roleAssociation).State = EntityState.Deleted;
-                context.SaveChanges();
-            }
+            DeleteSingleEntity<RoleAssociation>(context => context.RoleAssociations, roleAssociation => roleAssociation.Id == id);
         }
     }
 }
